Every delivery advice call here that reads, deletes or posts by ID takes a single advice. A warehouse sending out several advices together has to loop, glue the replies together and keep its own record of which ones posted. We want to hand over a list of advices and get one combined result for the full bill, sorting, delivery, bill detail and box detail reads, with every row traceable to its advice. Deleting and posting a list should report an outcome per advice, and one failure must not hide the others. Blank and repeated IDs should be ignored. Existing calls keep working unchanged.

The calls that matter here all have the same shape: one deliveryAdviceID goes in and one reply comes out. SelectByID, SelectForDeliveryByID, the one-argument SelectBillDetailData and SelectBoxDetailByID return a DataSet, SelectSorting returns a table, and DeleteByID and Post return an int. Nothing in them accepts more than one advice, so anyone preparing several advices together has to build that on top.

Building it on top is less trivial than it looks. The two detail reads answer null when the service answers null, so a loop has to step around that. Merging the replies needs a decision about keys. A loop over Post that meets an exception halfway loses track of which advices went through unless the caller wrote that down. These are decisions about delivery advices, and this class is the natural place to make them once.

I add a plural counterpart next to each single call, with names ending in ByIDs, each taking a string array. I prefer that to overloading the existing names. SelectBillDetailData already has an overload, and a second one-argument form taking an array would make a call with a literal null ambiguous, which breaks code that compiles now. Separate names avoid that entirely.

The plural methods go through the existing single ones instead of asking the service for a new batch operation. That keeps the protocol as it is and lets the decompression stay where it already sits, with each helper library used for the replies it already handles. The cost is one round trip per advice, which is what a hand-written loop pays today anyway. A true batch call would need a matching server change, and that is a separate decision.

For combining replies, the obvious tool is DataSet.Merge, and I decide against it. Merge matches rows on the primary key when the tables carry one. If a reply keys its lines by something that restarts per advice, such as a line number, the second advice would silently overwrite the first. I do not know whether the replies carry keys, and a combined read should not depend on it. So the combined tables get the columns only, and rows are copied in one by one. The tables are matched by name, so a header table collects headers and a line table collects lines.

Once rows from several advices share a table, each one must say where it came from. If the reply already has a DeliveryAdviceID column, its value is copied untouched. If it does not, the combined table gains a string column of that name filled with the requested ID. The name is the one Post already passes as the key column, so it introduces no new vocabulary. Each combined table ends with its changes accepted, so rows read as unchanged, not as freshly inserted.

Take the IDs "DA1", "DA2", "DA1" and an empty string. Under the present code a caller looping over them makes four Post calls, so "DA1" is posted twice and an empty ID is sent to the shared posting routine. With the new method the list is reduced first to "DA1" and "DA2", so exactly two calls are made and two rows come back, in that order. Order of first appearance is kept because a user will compare the result against the list they selected.

As a second example, suppose the box detail for "DA1" has three rows with only a BoxNo column, and the service answers null for "DA2". Today the caller holds one DataSet and one null, and nothing in the three rows names the advice. The combined read gives one DataSet whose table has BoxNo and DeliveryAdviceID, with three rows all marked "DA1". The null reply contributes nothing and raises nothing. If every reply is null, or the list is empty or null, the result is a DataSet without tables, which differs from the null of the single read and deserves a test.

Deleting and posting change data, so a combined return value would be a poor answer. Summing the ints would assume they are counts, and I cannot tell that from Post, which simply hands back what Generic.Post gives it. Instead both return a table with DeliveryAdviceID, Result and Error. Result carries the int exactly as the single call returned it, and the caller interprets it the same way as today.

When one advice throws, I record the message in Error, leave Result empty and carry on with the next. Stopping at the first exception would either lose the outcomes already obtained or leave later advices untried for a reason that has nothing to do with them. Continuing has a price: with the service unreachable, each remaining advice fails in turn, possibly after its own timeout. I accept that for lists of the size a person selects. An Error row also does not prove that nothing happened on the server, since a call can fail after the work is done, so the caller should reread that advice before retrying.

Sorting needs slightly more care, because its result is a plain table and the neighbouring SelectSortingData takes such a table as input. The combined table takes over the table name of the replies, so it looks as close as possible to a single result. It may carry an added DeliveryAdviceID column, though, and the service side of SelectSortingData probably ignores a column it does not know; that still has to be checked before the two are chained. The warehouse and customer arguments apply to the whole list, so advices for different customers need separate calls.

The combined sets are for looking at and printing. SaveDelivery takes one deliveryAdviceID along with its DataSet, so passing it a set spanning several advices would be wrong whatever the service does with it. I say so in the comments on the full-bill and delivery reads instead of trying to split a combined set back into savable pieces, since keys are deliberately dropped on the way in.

Two comments need attention. The header gains a short description of the plural methods. The note inside the one-argument SelectBillDetailData speaks of "the next one" when it means the overload with a type and an ID; with a new method placed directly after it, that pointer would mislead, so it becomes "the other overload". The single methods keep their bodies and signatures, so present callers get what they get now.

Tests should pin down the combining rules with small hand-made replies: two replies with the same key value keep both rows, an existing DeliveryAdviceID value survives, a missing one is filled in, and a column present only in the second reply appears with empty values for the first. For posting, a list of three where the second throws should give three rows, with Result filled on the first and third and Error filled only on the second. Blank and repeated IDs should produce no call at all beyond the first for each real ID.

@@ -4,7 +4,11 @@
  * Torvoza.Core.ZipService and take the first table unchecked. The bill-selection and detail reads
  * use RegentZip.ZIP and return null on a null reply. Posting goes through the shared Generic.Post
  * with table and key names rather than a dedicated service method.
+ * The ByIDs methods repeat the single call for each advice in a list: reads are combined into one
+ * result, deletes and posts report one row per advice.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Torvoza.Wms.Agent
@@ -31,11 +35,36 @@
         }
 
         /// <summary>
+        /// 根据多个主键获取合并后的DataSet。 注意：只用于查看和打印，不能用于Save
+        /// </summary>
+        public static DataSet SelectByIDs(string[] deliveryAdviceIDs)
+        {
+            DataSet all = new DataSet();
+            foreach (string id in DistinctIDs(deliveryAdviceIDs))
+                AppendBill(all, SelectByID(id), id);
+            return all;
+        }
+
+        /// <summary>
         /// 根据WMS_DeliveryAdvice的主键删除表里的一条记录。
         /// </summary>
         public static int DeleteByID(string deliveryAdviceID, string userNo)
         {
             return Service.GetWmsService().WMS_DeliveryAdviceDeleteByID(deliveryAdviceID, userNo);
+        }
+
+        /// <summary>
+        /// 根据多个主键逐条删除，每个单据返回一行结果（DeliveryAdviceID、Result、Error）。
+        /// </summary>
+        public static DataTable DeleteByIDs(string[] deliveryAdviceIDs, string userNo)
+        {
+            DataTable results = CreateResultTable();
+            foreach (string id in DistinctIDs(deliveryAdviceIDs))
+            {
+                try { results.Rows.Add(id, DeleteByID(id, userNo), DBNull.Value); }
+                catch (Exception ex) { results.Rows.Add(id, DBNull.Value, ex.Message); }
+            }
+            return results;
         }
 
         /// <summary>
@@ -108,6 +137,21 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// 同一仓库、同一客户的多个单据的分拣数据，合并成一个表。
+        /// </summary>
+        public static DataTable SelectSortingByIDs(string warehouse_No, string customer_ID, string[] deliveryAdviceIDs)
+        {
+            DataTable all = new DataTable();
+            foreach (string id in DistinctIDs(deliveryAdviceIDs))
+            {
+                DataTable sorting = SelectSorting(warehouse_No, customer_ID, id);
+                all.TableName = sorting.TableName;
+                AppendRows(all, sorting, id);
+            }
+            return all;
+        }
+
         public static DataTable SelectSortingData(DataTable dtSorting)
         {
             DataSet ds = null;
@@ -139,6 +183,20 @@
         }
 
         /// <summary>
+        /// 多个单据逐条过账，某个单据失败不影响其它单据，每个单据返回一行结果（DeliveryAdviceID、Result、Error）。
+        /// </summary>
+        public static DataTable PostByIDs(string[] deliveryAdviceIDs, string userNo)
+        {
+            DataTable results = CreateResultTable();
+            foreach (string id in DistinctIDs(deliveryAdviceIDs))
+            {
+                try { results.Rows.Add(id, Post(id, userNo), DBNull.Value); }
+                catch (Exception ex) { results.Rows.Add(id, DBNull.Value, ex.Message); }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// SelectForDeliveryByID and SaveDelivery work on an advice ID through their own service
         /// calls, separate from SelectByID and Save.
         /// </summary>
@@ -146,6 +204,18 @@
         {
             byte[] result = Service.GetWmsService().WMS_DeliveryAdviceSelectForDeliveryByID(deliveryAdviceID);
             return Torvoza.Core.ZipService.Decompress2DataSet(result);
+        }
+
+        /// <summary>
+        /// Combined delivery data of several advices, for viewing and printing. SaveDelivery still
+        /// takes the set of one advice.
+        /// </summary>
+        public static DataSet SelectForDeliveryByIDs(string[] deliveryAdviceIDs)
+        {
+            DataSet all = new DataSet();
+            foreach (string id in DistinctIDs(deliveryAdviceIDs))
+                AppendBill(all, SelectForDeliveryByID(id), id);
+            return all;
         }
 
         public static string SaveDelivery(DataSet ds, string deliveryAdviceID, string userNo)
@@ -180,13 +250,24 @@
         public static DataSet SelectBillDetailData(string deliveryAdviceID)
         {
             // This overload looks up by advice ID through
-            // WMS_DeliveryAdviceSelectBillDetailDataByID. The next one takes a type and an ID and
-            // calls a different service method.
+            // WMS_DeliveryAdviceSelectBillDetailDataByID. The other overload takes a type and an ID
+            // and calls a different service method.
             byte[] result = Service.GetWmsService().WMS_DeliveryAdviceSelectBillDetailDataByID(deliveryAdviceID);
             if (result == null) return null;
             return RegentZip.ZIP.DecompressDS(result);
         }
 
+        /// <summary>
+        /// 根据多个ID查找单据详细信息，合并成一个DataSet。
+        /// </summary>
+        public static DataSet SelectBillDetailDataByIDs(string[] deliveryAdviceIDs)
+        {
+            DataSet all = new DataSet();
+            foreach (string id in DistinctIDs(deliveryAdviceIDs))
+                AppendBill(all, SelectBillDetailData(id), id);
+            return all;
+        }
+
         public static DataSet SelectBillDetailData(string type, string id)
         {
             byte[] result = Service.GetWmsService().WMS_DeliveryAdviceSelectBillDetailData(type, id);
@@ -199,6 +280,68 @@
             byte[] result = Service.GetWmsService().WMS_DeliveryAdviceSelectBoxDetailByID(deliveryAdviceID);
             if (result == null) return null;
             return RegentZip.ZIP.DecompressDS(result);
+        }
+
+        /// <summary>
+        /// 根据多个ID查找装箱明细，合并成一个DataSet。
+        /// </summary>
+        public static DataSet SelectBoxDetailByIDs(string[] deliveryAdviceIDs)
+        {
+            DataSet all = new DataSet();
+            foreach (string id in DistinctIDs(deliveryAdviceIDs))
+                AppendBill(all, SelectBoxDetailByID(id), id);
+            return all;
+        }
+
+        // Blank and repeated IDs are dropped, so no advice is read twice or posted twice.
+        private static List<string> DistinctIDs(string[] deliveryAdviceIDs)
+        {
+            List<string> ids = new List<string>();
+            if (deliveryAdviceIDs == null) return ids;
+            foreach (string id in deliveryAdviceIDs)
+                if (!string.IsNullOrEmpty(id) && !ids.Contains(id)) ids.Add(id);
+            return ids;
+        }
+
+        private static DataTable CreateResultTable()
+        {
+            DataTable results = new DataTable("Result");
+            results.Columns.Add("DeliveryAdviceID", typeof(string));
+            results.Columns.Add("Result", typeof(int));
+            results.Columns.Add("Error", typeof(string));
+            return results;
+        }
+
+        // Tables are matched by name. A null reply adds nothing.
+        private static void AppendBill(DataSet all, DataSet bill, string deliveryAdviceID)
+        {
+            if (bill == null) return;
+            foreach (DataTable table in bill.Tables)
+            {
+                DataTable target = all.Tables[table.TableName];
+                if (target == null) target = all.Tables.Add(table.TableName);
+                AppendRows(target, table, deliveryAdviceID);
+            }
+        }
+
+        // Only columns are taken over, not keys: DataSet.Merge would overwrite rows of different
+        // advices that share a key value. Rows without a DeliveryAdviceID column get one.
+        private static void AppendRows(DataTable target, DataTable source, string deliveryAdviceID)
+        {
+            foreach (DataColumn column in source.Columns)
+                if (!target.Columns.Contains(column.ColumnName)) target.Columns.Add(column.ColumnName, column.DataType);
+            if (!target.Columns.Contains("DeliveryAdviceID")) target.Columns.Add("DeliveryAdviceID", typeof(string));
+
+            bool hasID = source.Columns.Contains("DeliveryAdviceID");
+            foreach (DataRow row in source.Rows)
+            {
+                DataRow copy = target.NewRow();
+                foreach (DataColumn column in source.Columns)
+                    copy[column.ColumnName] = row[column];
+                if (!hasID) copy["DeliveryAdviceID"] = deliveryAdviceID;
+                target.Rows.Add(copy);
+            }
+            target.AcceptChanges();
         }
     }
 }
